The charging particles spawn outside the camera view and head for a point near its centre, but every one begins to fade after the same fixed wait, whatever its speed or distance. The slower ones can use up that whole wait before they cross the edge of the view, so they are barely seen and the charging effect looks thinner than it should. Each particle should stay until it has had time to get close to its target, and only then fade out. No particle should start fading sooner than it does now, and the fade speed, spawn rate, movement and look should stay unchanged.

Every particle gets a fade-to-destroy component with a wait of 30 and an alpha speed of 0.05. The wait is a literal, so it is the same for a weak particle with a long way to go and for a strong one with a short way to go. The random strength, held in dist, runs from 1 to 2 and is passed to speedUp, which scales both thrust and speedMax. The time a trip takes therefore varies a good deal, and the moment the fade begins does not follow it.

The numbers next to the speed code show how bad this gets. At dist 1.5 speedMax is 7.5 and thrust is 0.3, which puts the values at dist 1 at 5 and 0.2. If thrust is added to the speed on each update, as the names suggest, the weakest particle needs 25 updates to reach full speed and covers 62.5 units doing so. The remaining 5 updates of the wait add 25 more, for a total of about 87.5 units.

Particles start about 100 units outside the view, so the weakest one is still off screen when its fade begins. It is probably half gone or worse by the time it gets in. The strongest covers about 175 units in the same 30 updates, so it does get in, but it too begins to fade well short of the centre on any view of ordinary size. What should read as matter being drawn in to a point ends up as faint specks near the border.

The cause is the fixed wait, so that is what I want to replace. The wait should be the time the particle needs to come within its easing distance of the target. I stop at the easing distance rather than at the target itself because the particle slows down from there on, and the fade can play over that last stretch. The target is read once at spawn, so an estimate made at spawn stays right even if the camera moves afterwards.

A larger constant would be simpler, but it has to suit the slowest particle on the longest trip, and then the fast ones would sit in a pile at the target waiting to fade. Pulling the spawn points closer to the view would help the slow ones a little, yet it risks particles popping into sight at the edge and still ignores the distance to the centre. Checking the distance on every update would need another component on each particle, which is a lot of machinery for a short effect whose motion is predictable from the start.

The estimate has two phases. Up to the distance covered while accelerating, the time is the square root of twice the distance over thrust. Beyond that it is the acceleration time plus the remaining distance at speedMax. Both forms give 25 updates at the point where they meet, so there is no jump in the wait between a trip that just reaches full speed and one that just fails to. Acceleration time does not depend on strength, since dist scales speed and thrust alike; only the distance covered in it grows.

Take a particle that starts 500 units from its target, with an easing distance of 20, which leaves 480 to cover. Today it waits 30 whatever its strength. With the estimate, at dist 1 it spends 25 updates on the first 62.5 units and 83.5 on the remaining 417.5, so the wait rounds up to 109. At dist 2 it spends 25 updates on 125 units and 35.5 on the other 355, which rounds up to 61.

Short trips need a lower limit. A particle at dist 2 that starts 150 units away has 130 to cover and would get a wait of 26, which is less than it has now. I keep 30 as the minimum so that nothing fades earlier than it does today. The same minimum answers for a start already inside the easing distance, where the remaining distance is zero or negative and must not go into a square root.

The wait has to be worked out from the final start position, so it belongs where the fade component is set up, after edge placement and jitter are both done. The base speed and thrust become named constants, because the estimate is only as good as those two numbers. They have to follow the defaults in LogicGotoEaseInOut, and it still has to be checked that its update adds thrust without any drag; drag would make the real trip somewhat longer than the estimate.

One effect to accept is that more particles are alive at once, since each lives longer. FxCreditsParty creates this component with a null map and sets the timer's waitMax to (1-prct)*5, so its spawn rate probably rises towards the end, and that is where the extra count will be highest. The timer stays as it is. So does the white EffectFadeOut that half the particles get, whose length of 30 to 45 comes from dist and is a matter of look rather than of lifetime.

A test should pin down the estimate more than the picture. It should cover a trip shorter than the acceleration distance, one exactly at it, and a long one, each at dist 1 and dist 2, along with the minimum of 30 for a start close to the target. On screen, the thing to look for is that the weakest particles cross the border at their normal half transparency and only thin out near the centre.

@@ -2,7 +2,8 @@
  * Spawns a particle each time its one-step timer completes, just outside a random edge of the
  * camera view. Each particle eases toward a point 20 units above the camera's centre py, as read
  * at spawn. Stronger particles are faster and smaller, tinted and half transparent. A
- * fade-in-to-destroy component removes them.
+ * fade-in-to-destroy component removes them. Its wait is worked out for each particle from the
+ * trip ahead of it, so that the fade starts near the target and not outside the view.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -14,6 +15,13 @@
     public SimpleTimer timer = new SimpleTimer();
     public float spd = 1;
     public ModelFlashAnimation modelAnim = Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.ENEMY_ROUND_SPIKES_ANIM;
+
+    // Top speed and thrust of a particle at dist 1, before speedUp scales them. They only serve to
+    // estimate the travel time and must follow the defaults of LogicGotoEaseInOut.
+    const float GOTO_SPEED_MAX = 5f;
+    const float GOTO_THRUST = 0.2f;
+    // Shortest wait before a particle starts to fade, however short its trip is.
+    const int FADE_WAIT_MIN = 30;
 
     LogicMapIndustry_Part5 logicMap;
     #endregion
@@ -41,6 +49,20 @@
         timer.reset();
         createOne();
     }
+    // Wait before the fade of a particle starts: the time it needs to come within easing distance
+    // of its target, and never less than FADE_WAIT_MIN. Particles start about 100 outside the view,
+    // so with a fixed wait the slow ones would fade before they get in.
+    // The start position, the target and the ease distance must be final when this is called.
+    int getFadeWait(Actor fx, LogicGotoEaseInOut lgoto, float strength)
+    {
+        float dx = lgoto.pos.x - fx.px;
+        float dy = lgoto.pos.y - fx.py;
+        float distToTarget = (float)System.Math.Sqrt(dx * dx + dy * dy);
+        float distBeforeEase = distToTarget - lgoto.distToEaseOut;
+        if (distBeforeEase <= 0) return FADE_WAIT_MIN;
+        int wait = (int)System.Math.Ceiling(getTravelTime(distBeforeEase, strength));
+        return System.Math.Max(wait, FADE_WAIT_MIN);
+    }
     void createOne()
     {
         // The x, y given here are overwritten at once by setRandomPosOnEdge.
@@ -56,6 +78,7 @@
         float dist = 1 + MathFlash.random() * 1;
         // dist runs from 1 to 2, giving scales from 0.75 down to 0.25, while speedUp scales thrust
         // and speedMax by dist. At dist 1.5 speedMax is 7.5, thrust 0.3 and scale 0.5.
+        // getTravelTime applies the same scaling to GOTO_SPEED_MAX and GOTO_THRUST.
         float scaleVariation = 0.5f + (2f - dist);
         lgoto.speedUp(dist);
         shit.renderComponent.animView.gotoAndStop(1);
@@ -68,8 +91,10 @@
         if (MathFlash.random() < 0.5f)
             EffectFadeOut.addToActor(shit, MathFlash.floorInt(15 + dist * 15), 0xffffff);
         LogicFadeInAlphaToDestroy lalpha = LogicFadeInAlphaToDestroy.addToActor(shit);
-        // The fade-to-destroy component gets a wait of 30 and an alpha speed of 0.05.
-        lalpha.wait = 30;
+        // The fade-to-destroy component waits until the particle is close to its target, then fades
+        // at an alpha speed of 0.05. Edge placement and jitter are both done by now, so the
+        // distance is measured from the real start position.
+        lalpha.wait = getFadeWait(shit, lgoto, dist);
         lalpha.alphaFadeSpeed = 0.05f;
     }
     public void setRandomPosOnEdge(Actor fx)
@@ -96,5 +121,18 @@
                     fx.py = CameraFlash.mainCamera.boundsFOV.bottom + margin;
             }
     }
+    // Estimated number of updates a particle of the given strength needs to cover a distance from
+    // a standstill: it accelerates up to its top speed, then keeps that speed.
+    float getTravelTime(float distance, float strength)
+    {
+        float speedMax = GOTO_SPEED_MAX * strength;
+        float thrust = GOTO_THRUST * strength;
+        // Distance covered by the time the top speed is reached, 62.5 at strength 1.
+        float accelDist = speedMax * speedMax / (2f * thrust);
+        if (distance <= accelDist)
+            return (float)System.Math.Sqrt(2f * distance / thrust);
+        float accelTime = speedMax / thrust;
+        return accelTime + (distance - accelDist) / speedMax;
+    }
     #endregion
 }
